The request builder in Z_GetDeviceData encodes an integer in two places: as an 'i' item of the extra filter block, and as an 'i' or 'I' condition value. Each place has its own copy of the same four-way choice of how many value bytes to send. The two copies differ only in offsets, and one of them repeats the index expression in every branch. Nothing keeps them in step, so a fix to one can easily miss the other. The device reads one layout for both, so both places should share a single encoding. The bytes sent must stay exactly as they are now.

Z_GetDeviceData builds its request from blocks, and integers appear in two of them. In the extra filter block, an 'i' item becomes index+1, a length byte, and then one to four value bytes. In the condition block, an 'i' or 'I' value becomes a length byte and then one to four value bytes. Both places pick the length with the same cascade. They test the value against 0xff shifted by 24, then by 16, then by 8. They copy that many leading bytes of BitConverter.GetBytes, and when no test hits, they write the low byte on its own.

The logic is the same in both places, but it is written twice in slightly different forms. The filter block spells the masks as (ulong)(((long)0xff) << 24), while the condition block writes ((ulong)0xff << 24). The filter block also repeats the whole atoi expression for the index in all four branches, and it hard-codes BufSize as 6, 5, 4 and 3. The condition block hard-codes fieldSize as 5, 4, 3 and 2. Each of these numbers is the length plus a fixed overhead, and that relationship is never stated anywhere, so any change to the layout has to be made in eight branches without error.

I want a single private static helper that writes the length byte at a given offset and the value bytes right after it. It returns how many bytes it wrote, counting the length byte. The condition block then writes at offset 0 and uses the return value directly as fieldSize. The filter block puts the index+1 tag at offset 0, calls the helper at offset 1, and sets BufSize to the return value plus one. Because the helper writes in place at an offset, it fits how both places already fill strTablePrefix. I prefer that to returning a fresh array, which would cost an allocation and an extra copy at each call.

Inside the helper I find the length with a short loop instead of repeating the cascade. It starts at four and steps down while the top candidate byte is zero, and it never goes below one. The masks are the same ones the old code used: 0xff shifted left by (len - 1) * 8 for len 4, 3 and 2. So the chosen length matches the old branches for every input, including values that have bits above 31. Those values are judged only on bits 0 to 31, exactly as before.

One detail needs care. The old one-byte branch writes (byte)value, the low byte, rather than the first byte of BitConverter.GetBytes. On a little-endian machine the two are the same, but they differ on a big-endian machine. I keep that branch as a separate case inside the helper so the bytes stay identical everywhere. The multi-byte branches keep copying the leading bytes of GetBytes, as they do today.

Here are two worked examples. A filter item of 300 is 0x12C. Under the present lines the third test hits, so the bytes are index+1, 2, 0x2C, 0x01 with BufSize 4. Under the helper, len drops from 4 to 3 to 2, because bits 24-31 and 16-23 are zero and bits 8-15 are not. The helper writes 2, 0x2C, 0x01 at offset 1 and returns 3, so BufSize is 4 again.

A condition value of 70000 is 0x11170. Today it hits the 16-bit test and writes 03 70 11 01 with fieldSize 4. The helper stops at len 3, writes the same four bytes at offset 0 and returns 4. The existing comment above that case still describes the result correctly.

Some edge values keep their behaviour too. Zero gives a length of 1 and a single 0 byte, so the filter block gets BufSize 3 and the condition block gets fieldSize 2, as before. A value of -1 passes through long.Parse and the ulong cast, so every bit is set and len stays 4. The request then carries FF FF FF FF, just as the first branch produced it. long.Parse still throws on text that is not a number, and it is still called before anything is written, so callers see the same exceptions.

I am deliberately not touching the other encoders in these blocks. The 's', 'S' and 'B' cases, the 'b' and default cases that leave the size at zero, and the decoder in BufferToProtocol all stay as they are. Folding them in would change more than this one duplication. The filter-block comment that describes the layout moves next to the call and now refers to the helper, and the helper's own summary states the layout rule and the rule about bits above 31. I am not adding any import, since BitConverter and Array already come from System.

A test should check the exact bytes the helper produces for 0, 255, 256, 300, 70000, 0x01000000 and 0x100000000, at offsets 0 and 1, along with the returned counts. It should also check that requests built for the "transaction" and "workcode" reads are byte-for-byte identical to before. The transaction caller passes a filter and no extra options, so the condition block is the path it exercises.

@@ -531,6 +531,32 @@
         }
 
         /// <summary>
+        /// Writes value at dest[offset] as a length byte followed by the fewest leading bytes of
+        /// BitConverter.GetBytes that reach its highest non-zero byte, from one to four. A one-byte
+        /// value is written as its low byte. Bits above 31 are not sent. Returns the number of
+        /// bytes written, the length byte included.
+        /// </summary>
+        private static int WriteCompactInt(ulong value, byte[] dest, int offset)
+        {
+            int len = 4;
+            // Steps down while the top candidate byte is zero, keeping at least one byte.
+            while ((len > 1) && ((value & ((ulong)0xff << ((len - 1) * 8))) == 0L))
+            {
+                len--;
+            }
+            dest[offset] = (byte)len;
+            if (len == 1)
+            {
+                dest[offset + 1] = (byte)value;
+            }
+            else
+            {
+                Array.Copy(BitConverter.GetBytes(value), 0, dest, offset + 1, len);
+            }
+            return len + 1;
+        }
+
+        /// <summary>
         /// Builds a read request, sends it, and leaves the decoded text in buffer. filter is "*"
         /// for every field, or tab-separated field names. optionsex and options are tab-separated
         /// item lists encoded into the extra filter block and the condition block. Returns -1 when
@@ -770,40 +796,13 @@
                                 {
                                     case 'i':
                                         chk1 = (ulong)long.Parse(itemsVal);
-                                        // The value is stored in the fewest leading bytes of
-                                        // BitConverter.GetBytes that reach its highest non-zero
-                                        // byte, from one to four. For example, 300 is 0x12C with
-                                        // bits 8-15 set, giving [index+1, 2, 0x2C, 0x01] on a
+                                        // The entry is index+1 followed by the value as
+                                        // WriteCompactInt lays it out. For example, 300 is 0x12C
+                                        // with bits 8-15 set, giving [index+1, 2, 0x2C, 0x01] on a
                                         // little-endian machine and BufSize 4. Bits above 31 are
                                         // not sent.
-                                        if ((chk1 & (ulong)(((long)0xff) << 24)) != 0L)
-                                        {
-                                            strTablePrefix[0] = (byte)(atoi(System.Text.Encoding.ASCII.GetString(typeBuf) + "\x1") + 1);
-                                            strTablePrefix[1] = (byte)4;
-                                            Array.Copy(BitConverter.GetBytes(chk1), 0, strTablePrefix, 2, 4);
-                                            BufSize = 6;
-                                        }
-                                        else if ((chk1 & (ulong)(((long)0xff) << 16)) != 0L)
-                                        {
-                                            strTablePrefix[0] = (byte)(atoi(System.Text.Encoding.ASCII.GetString(typeBuf) + "\x1") + 1);
-                                            strTablePrefix[1] = (byte)3;
-                                            Array.Copy(BitConverter.GetBytes(chk1), 0, strTablePrefix, 2, 3);
-                                            BufSize = 5;
-                                        }
-                                        else if ((chk1 & (ulong)(((long)0xff) << 8)) != 0L)
-                                        {
-                                            strTablePrefix[0] = (byte)(atoi(System.Text.Encoding.ASCII.GetString(typeBuf) + "\x1") + 1);
-                                            strTablePrefix[1] = (byte)2;
-                                            Array.Copy(BitConverter.GetBytes(chk1), 0, strTablePrefix, 2, 2);
-                                            BufSize = 4;
-                                        }
-                                        else
-                                        {
-                                            strTablePrefix[0] = (byte)(atoi(System.Text.Encoding.ASCII.GetString(typeBuf) + "\x1") + 1);
-                                            strTablePrefix[1] = (byte)1;
-                                            strTablePrefix[2] = (byte)chk1;
-                                            BufSize = 3;
-                                        }
+                                        strTablePrefix[0] = (byte)(atoi(System.Text.Encoding.ASCII.GetString(typeBuf) + "\x1") + 1);
+                                        BufSize = WriteCompactInt(chk1, strTablePrefix, 1) + 1;
                                         break;
                                     // 's' has a one-byte length, while 'S' and 'B' take the low
                                     // two bytes of the length. Lengths count the characters of
@@ -986,30 +985,7 @@
                                 // written as 03 70 11 01 on a little-endian machine, with
                                 // fieldSize 4.
                                 chk = (ulong)long.Parse(System.Text.Encoding.Default.GetString(items1Node[i_tmp].fieldValue));
-                                if ((chk & ((ulong)0xff << 24)) != 0L)
-                                {
-                                    strTablePrefix[0] = 4;
-                                    Array.Copy(BitConverter.GetBytes(chk), 0, strTablePrefix, 1, 4);
-                                    fieldSize = 5;
-                                }
-                                else if ((chk & ((ulong)0xff << 16)) != 0L)
-                                {
-                                    strTablePrefix[0] = 3;
-                                    Array.Copy(BitConverter.GetBytes(chk), 0, strTablePrefix, 1, 3);
-                                    fieldSize = 4;
-                                }
-                                else if ((chk & ((ulong)0xff << 8)) != 0L)
-                                {
-                                    strTablePrefix[0] = 2;
-                                    Array.Copy(BitConverter.GetBytes(chk), 0, strTablePrefix, 1, 2);
-                                    fieldSize = 3;
-                                }
-                                else
-                                {
-                                    strTablePrefix[0] = 1;
-                                    strTablePrefix[1] = (byte)chk;
-                                    fieldSize = 2;
-                                }
+                                fieldSize = WriteCompactInt(chk, strTablePrefix, 0);
                                 break;
                             }
                         case 's':
